The upgrade that adds the country type to the three domicile tables is careless with existing data in two ways. If one row cannot be copied, the script stops halfway. Some tables are then converted, one sits under its temporary name, and a second attempt trips over that leftover. Even a successful run forgets the highest Id ever given out, so the Ids of deleted rows can come back for new ones.

The upgrade should either finish completely or leave all three tables as they were, still raising the original error. Numbering should continue where it stood.

The migration rebuilds three tables the same way: rename to an Old name, create the new layout under the original name, copy the rows, drop the Old table. All of it goes to the database in one ExecuteNonQuery call. For clean data that gives the right columns, but two things go wrong around the edges, and both concern data that users already have.

The first is failure partway. The comment on Up states it plainly: a row with NULL in ZipCode, or in CantonTypeValue or Canton, cannot be copied, and no transaction is opened here. Without a transaction, SQLite makes each statement of the script permanent as it completes. A failure in one copy therefore keeps everything that ran before it.

Take a database where the profit capital rows are fine and one providence capital row has a NULL ZipCode. Under the present lines the first table ends up converted. ProvidencecapitalDomicileDatas exists but is empty, because the failed INSERT undoes only itself, and the real rows sit in ProvidencecapitalDomicileDatasOld. The third table is untouched. On a second attempt the first table is rebuilt again, and then the rename of the second fails because the Old name is already taken. Correcting the bad row no longer helps; someone has to repair the tables by hand.

The second problem shows up when everything succeeds. The Id columns use AUTOINCREMENT, and SQLite keeps the highest Id ever given out per table in sqlite_sequence. Renaming a table moves its entry to the new name, and dropping the table deletes the entry. The rebuilt table starts a fresh entry that knows only the Ids copied into it.

Say ProfitCapitalDomicileData holds Ids 1, 2, 3 and 5, and its counter stands at 9 because rows 6 to 9 were deleted. Today the rebuilt table has a counter of 5, so the next row gets Id 6, a number that once belonged to another record. If every row was deleted, the next one gets Id 1. AUTOINCREMENT exists precisely to rule that out, so a rebuild that only wants to add a column should not quietly reset it.

For the counter, the simplest point to act is between CREATE TABLE and the copy. By then sqlite_sequence certainly exists, since creating an AUTOINCREMENT table brings it into being. The old entry carries the Old name, and the new table has no entry yet. One INSERT that reads the Old entry and writes it under the original name is enough. The copy that follows uses explicit Ids, and SQLite raises the counter only when an Id exceeds it, so 9 stays 9 and the next row gets 10.

I considered setting the counter after the copy instead. By then the copy may have created its own entry, so I would have to delete or update that one and also handle an empty table separately. Seeding beforehand needs no such branches. If the old table has no entry, because it never had a row or was not created with AUTOINCREMENT, the SELECT finds nothing and the behaviour is what it is today.

For the failure case the obvious tool is a transaction, but a plain BEGIN is risky. Whatever runs the migrations may well open a transaction around them, which would have to be checked, and SQLite refuses a BEGIN inside another one. A SAVEPOINT works in both situations. With no transaction open it starts one, and releasing it commits. Inside an open one it nests, and the outer transaction still decides the final outcome. The runner therefore needs no change, and I need no assumption about it.

The savepoint opens before the first rename and is released after the last drop, so all three tables form one unit. One savepoint per table would also avoid a table stranded under its Old name, but a failure in the second would still leave the first converted. Three tables gaining the same column in one version should move together. It also matters for the counter, since the seeded entries are rolled back along with the tables.

Opening a savepoint is not enough on its own. When a statement fails, the script stops, and the savepoint stays open on the connection with the partial work inside it. So the failing call has to be caught, rolled back to the savepoint, and the savepoint released. Both steps are needed, since rolling back to a savepoint leaves it open. After that a bare throw passes on the same exception, with its type and message untouched, so a caller that handles or reports it sees what it sees now.

The undo can itself fail. On some errors, such as a full disk, SQLite may roll back the whole transaction by itself, and then the savepoint no longer exists. The rollback statement would raise a second error about the missing savepoint and hide the one that explains the failure. I catch DbException around the undo and ignore it, because in that case the work is already gone. The undo lives in a small private method, so that Up still reads as run, undo on failure, rethrow.

With the new lines, the NULL ZipCode example ends differently. The copy fails with the same constraint error, but ProfitCapitalDomicileData is back in its old layout with all its rows, ProvidencecapitalDomicileDatas has its rows under its own name, and no Old table remains. Once the offending row is corrected, a second run goes through. What this does not do is repair a database that an earlier failed run has already left halfway. The rename still stops there, and guessing which of the two tables holds the true rows would be worse than stopping. I note that in the comment on Up.

I deliberately leave the NULL rows themselves alone. Replacing a missing ZipCode with 0 would let the copy pass, but it would invent an address, and that is not a decision for a migration. The column layouts, foreign keys and order of the tables stay as they are, and CountryTypeValue is still NULL for every copied row. Several comments need to follow: the remark about no transaction becomes false, and the note on the using block should cover the undo as well.

A test should work on a real SQLite file or in-memory database with the old layout. One case deletes the highest rows of each table first, runs Up, inserts a new row and expects an Id above the old maximum, including for a table emptied completely. Another puts a NULL ZipCode into the third table and expects the original exception, all three tables with their old columns and rows, and no Old tables. I would run the failure case both with and without a surrounding transaction, since that difference is why a savepoint is used at all.

@@ -3,7 +3,9 @@
  * Each table is renamed to an Old name, the new layout is created under the original name, the
  * rows are copied with explicit column lists, and the Old table is dropped. Up runs all three
  * rebuilds as one script through a single command from the factory, in the order profit capital,
- * providence capital, real estate sale.
+ * providence capital, real estate sale. Each new table takes over the Id counter of the table it
+ * replaces. The script is wrapped in a savepoint, so either all three tables are rebuilt or none
+ * of them is changed.
  */
 using System.Data.Common;
 using SelneRel.DataAccess;
@@ -14,6 +16,7 @@
     /// <summary>
     /// New version for new database \SelneRel\2026\QuaveViaDb.sqlite
     /// - new field add CountryType
+    /// - Ids already given out are not reused after the rebuild
     /// </summary>
     [MigrationVersion(133)]
     internal class Migration133 : IDbMigration
@@ -23,11 +26,16 @@
         /// columns are read by name. That includes ParisSecond in the first two tables and Canton
         /// and ParishSecond in the third, and the new tables keep those exact names. A row whose
         /// ZipCode, or whose CantonTypeValue or Canton, is NULL cannot be copied, because those
-        /// columns are NOT NULL in the new layout. No transaction is opened here.
+        /// columns are NOT NULL in the new layout.
+        /// The script runs inside its own savepoint, which works with or without a transaction
+        /// already open on the connection. When a statement fails, all three tables are put back
+        /// as they were and the original exception reaches the caller. An Old table that is
+        /// already present before the run is not cleaned up, and the rename fails on it.
         /// </summary>
         public void Up(ICommandFactory commandFactory)
         {
-            // The using block disposes the command after the script has run or thrown.
+            // The using block disposes the command after the script has run, or after a failed run
+            // has been undone.
             using (DbCommand command = commandFactory.CreateCommand())
             {
                 // Every copied row gets NULL in CountryTypeValue, which sits second in both lists
@@ -36,10 +44,23 @@
                 // from the first two. Its link column RealestateSaleDomicile_Id is nullable and
                 // uses ON DELETE NO ACTION rather than CASCADE, and DomicileId is copied as a
                 // plain NOT NULL integer with no foreign key.
+                //
+                // The Id columns are AUTOINCREMENT, and SQLite keeps the highest Id ever given out
+                // in sqlite_sequence. The rename moves that entry to the Old name and the drop
+                // deletes it, so it is written again under the original name before the rows are
+                // copied. The copy only raises the counter for an Id above it. For example, with
+                // Ids 1 to 5 left and a counter of 9, the next new row gets Id 10 and not 6.
                 command.CommandText = @"
                     --------------------------------------------------------------------------------------------------------
                     -- Add New field CountryType
                     --------------------------------------------------------------------------------------------------------
+
+
+
+                    -- All three rebuilds succeed together or are undone together
+
+                    SAVEPOINT Migration133Rebuild;
+
 
 
 
@@ -60,6 +81,18 @@
                       FOREIGN KEY (ProfitCapitalDomicileId) REFERENCES ProfitCapitalDomicile (Id) ON DELETE CASCADE
                     );
 
+                    -- Take over the Id counter
+                    INSERT INTO sqlite_sequence
+                        (
+                          name,
+                          seq
+                        )
+                    SELECT
+                          'ProfitCapitalDomicileData',
+                          seq
+                    FROM sqlite_sequence
+                    WHERE name = 'ProfitCapitalDomicileDataOld';
+
                     INSERT INTO ProfitCapitalDomicileData 
                         ( 
                           Id,
@@ -105,6 +138,18 @@
                       ProvidencecapitalDomicileId INTEGER NOT NULL,
                       FOREIGN KEY (ProvidencecapitalDomicileId) REFERENCES ProvidencecapitalDomiciles (Id) ON DELETE CASCADE
                     );
+
+                    -- Take over the Id counter
+                    INSERT INTO sqlite_sequence
+                        (
+                          name,
+                          seq
+                        )
+                    SELECT
+                          'ProvidencecapitalDomicileDatas',
+                          seq
+                    FROM sqlite_sequence
+                    WHERE name = 'ProvidencecapitalDomicileDatasOld';
 
                     INSERT INTO ProvidencecapitalDomicileDatas 
                         ( 
@@ -153,6 +198,18 @@
                       FOREIGN KEY (RealestateSaleDomicile_Id) REFERENCES RealestateSaleDomiciles (Id) ON DELETE NO ACTION
                     );
 
+                    -- Take over the Id counter
+                    INSERT INTO sqlite_sequence
+                        (
+                          name,
+                          seq
+                        )
+                    SELECT
+                          'RealestateSaleDomicileDatas',
+                          seq
+                    FROM sqlite_sequence
+                    WHERE name = 'RealestateSaleDomicileDatasOld';
+
                     INSERT INTO RealestateSaleDomicileDatas 
                         ( 
                           Id,
@@ -180,11 +237,46 @@
                     FROM RealestateSaleDomicileDatasOld;
 
                     DROP TABLE IF EXISTS RealestateSaleDomicileDatasOld;
+
+
+
+
+                    RELEASE SAVEPOINT Migration133Rebuild;
                 ";
 
-                // This one call runs all three rebuilds in sequence, and the affected-row count it
-                // returns is ignored.
+                try
+                {
+                    // This one call runs all three rebuilds in sequence, and the affected-row count
+                    // it returns is ignored.
+                    command.ExecuteNonQuery();
+                }
+                catch
+                {
+                    UndoRebuild(command);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the three tables back as they were before the script started. The savepoint is
+        /// still open after a failed statement, and rolling back to it does not close it, so it is
+        /// released as well. A transaction that was open before the script stays open.
+        /// </summary>
+        private static void UndoRebuild(DbCommand command)
+        {
+            try
+            {
+                command.CommandText = @"
+                    ROLLBACK TO SAVEPOINT Migration133Rebuild;
+                    RELEASE SAVEPOINT Migration133Rebuild;
+                ";
                 command.ExecuteNonQuery();
+            }
+            catch (DbException)
+            {
+                // On some errors, such as a full disk, SQLite rolls back everything by itself and
+                // the savepoint is gone. The error of the script is the one the caller must see.
             }
         }
     }
